On a machine with no serial ports, a Modbus server configured for serial output opens with its interface settings link greyed out, which is right. When the user then picks Ethernet, the link text changes to the network interface but the link stays greyed out, so the Ethernet settings cannot be opened from the pane. The link's availability should always match the interface currently shown, whether the user picks it or the pane loads it. Who may edit, and the rule that serial needs an available port, must stay as they are.

The output interface link label carries two pieces of state: its text, which summarises the selected interface, and its Enabled flag, which decides whether the settings dialog can be opened by clicking. The text is refreshed in BindParameters and in OnCheckEditInterfaceCheckedChanged. The flag is computed in ApplyAccessRightsOnUserControls, and neither of those two places touches it. Yet the formula for the flag depends on m_checkEditSerial.Checked, which is exactly what changes when the user picks the other interface. So the flag is a snapshot of whichever interface was checked when access rights were last applied.

A concrete case: the user has the Service role, the machine has no serial ports, and the bound server uses serial. SerialPort.GetPortNames() is empty, so m_checkEditSerial.Enabled is false, and with serial checked the flag becomes true && ( false || false ), which is false. That is the intended result. Now the user checks Ethernet. The handler sets SelectedInterface to the network interface and rewrites the text, but Enabled remains false. The formula would now give true && ( true || false ), which is true, but nothing evaluates it. With my change the handler evaluates it and the link becomes clickable.

The opposite staleness is possible too. If access rights are applied while Ethernet is checked and a serial configuration is bound afterwards on the same machine, the flag keeps its old value of true and offers a serial dialog that the rule says should be unavailable. Whether that order occurs depends on the base pane's lifecycle, which I still have to check. Refreshing the flag in BindParameters as well makes the answer irrelevant, because whichever of the two runs last sees the current check state.

The smallest fix would be to set Enabled to true in the Ethernet branch of the handler. I reject that because it ignores the edit right and puts a second, weaker version of the rule beside the first. Calling ApplyAccessRights from the handler would be correct for the link, but it would also reapply the base rules, query the serial ports again and push access rights into the measurements control on every click of a check box. That is far too broad for one label.

Instead I give the existing rule a home of its own, UpdateOutputInterfaceLinkState, and move the Service role test into IsEditionAllowed so that both the access rights method and the link rule ask the same question. UpdateOutputInterfaceLink then sets the text from _adapter.SelectedInterface and refreshes the flag, and both the binding code and the check box handler use it. Text and availability can no longer drift apart at those points. The access rights method calls only the state part, because it reads nothing from _adapter today and I don't want it to start depending on binding having happened.

Order matters inside ApplyAccessRightsOnUserControls: the link rule reads m_checkEditSerial.Enabled, so the call has to stay after that assignment, and I leave a comment saying so. In the handler, the two check edits probably behave as a radio pair, so one click can raise the event twice, possibly with serial still checked the first time. That is harmless, since each event recomputes from the current state and the last one settles it. The moment when neither is checked still falls through both branches untouched.

Some things deliberately do not move. A user without the Service role gets false from the first operand whichever interface is checked, so switching or binding never unlocks the link for them. The set of available ports is still read only when access rights are applied, so a port plugged in later is not noticed until then, as today. HasChanges is set in the same branches as before. The tree node that lists this pane by its type is unaffected, because the new members are all private.

A test should bind a serial configuration with no ports and the Service role, expect the link disabled, check Ethernet, and expect it enabled with the network interface's text. The same sequence without the role must leave it disabled. A third case should apply access rights first and bind serial afterwards, expecting the link to end up disabled. A machine with ports serves as the control: the link stays enabled across both choices.

@@ -115,9 +115,9 @@
          {
             m_checkEditSerial.Checked = true;
          }
-         // The link label shows the interface's ToString summary; clicking it opens the matching
-         // settings dialog.
-         m_lantariaLinkLabelOutputInterface.Text = _adapter.SelectedInterface.ToString();
+         // Called explicitly because setting Checked above raises no event when the value is
+         // already true.
+         UpdateOutputInterfaceLink();
 
          PopulatePhaseQualifierComboBox();
 
@@ -149,11 +149,7 @@
 
       void ApplyAccessRightsOnUserControls()
       {
-         // Editing requires the Service role, built from the configuration source prefix.
-         bool isEditionEnabled = AccessRights.LantariaPrincipal.IsCurrentInRole(
-            AccessRights.AccessRightsUtility.ConstructRoleName(
-            ConfigurationSourceHelper.SourcePrefix,
-            AccessRights.LantariaAccessRightsDefinitions.LantariaRole.Service.ToString() ) );
+         bool isEditionEnabled = IsEditionAllowed();
 
          m_buttonEditServer.Properties.ReadOnly = !isEditionEnabled;
 
@@ -162,10 +158,8 @@
          // rights.
          m_checkEditSerial.Enabled = isEditionEnabled && SerialPort.GetPortNames().Any();
 
-         // The label is disabled only without edit rights, or when serial is checked but
-         // unavailable. For example, with serial checked and no ports it is disabled, so the
-         // serial dialog cannot be opened.
-         m_lantariaLinkLabelOutputInterface.Enabled = isEditionEnabled && ( !m_checkEditSerial.Checked || m_checkEditSerial.Enabled );
+         // Reads the serial check edit's Enabled state, so it must follow the assignment above.
+         UpdateOutputInterfaceLinkState();
 
          m_durationControlUpdateRate.Enabled = isEditionEnabled;
          m_durationControlDataValidity.Enabled = isEditionEnabled;
@@ -174,6 +168,37 @@
          m_imageComboBoxEditPhaseQualifier.Enabled = isEditionEnabled;
 
          m_modbusPublishedMeasurementsControl.ApplyAccessRights();
+      }
+
+      /// <summary>
+      /// Editing requires the Service role, built from the configuration source prefix.
+      /// </summary>
+      bool IsEditionAllowed()
+      {
+         return AccessRights.LantariaPrincipal.IsCurrentInRole(
+            AccessRights.AccessRightsUtility.ConstructRoleName(
+            ConfigurationSourceHelper.SourcePrefix,
+            AccessRights.LantariaAccessRightsDefinitions.LantariaRole.Service.ToString() ) );
+      }
+
+      /// <summary>
+      /// The link is disabled only without edit rights, or when serial is checked but unavailable.
+      /// For example, with serial checked and no ports it is disabled, so the serial dialog cannot
+      /// be opened. Does not use the adapter, so it is safe before binding.
+      /// </summary>
+      void UpdateOutputInterfaceLinkState()
+      {
+         m_lantariaLinkLabelOutputInterface.Enabled = IsEditionAllowed() && ( !m_checkEditSerial.Checked || m_checkEditSerial.Enabled );
+      }
+
+      /// <summary>
+      /// Shows the selected interface's ToString summary in the link label, whose click opens the
+      /// matching settings dialog, and refreshes whether the link can be clicked.
+      /// </summary>
+      void UpdateOutputInterfaceLink()
+      {
+         m_lantariaLinkLabelOutputInterface.Text = _adapter.SelectedInterface.ToString();
+         UpdateOutputInterfaceLinkState();
       }
 
       /// <summary>
@@ -352,13 +377,13 @@
          if( m_checkEditSerial.Checked )
          {
             _adapter.SelectedInterface = _adapter.SerialInterface;
-            m_lantariaLinkLabelOutputInterface.Text = _adapter.SelectedInterface.ToString();
+            UpdateOutputInterfaceLink();
             Helper.HasChanges = true;
          }
          else if( m_checkEditEthernet.Checked )
          {
             _adapter.SelectedInterface = _adapter.NetworkInterface;
-            m_lantariaLinkLabelOutputInterface.Text = _adapter.SelectedInterface.ToString();
+            UpdateOutputInterfaceLink();
             Helper.HasChanges = true;
          }
       }
